A function's stored FunctionUrl can choose the controller and route values, but not the action: the target is always ProcessRequest. A FunctionUrl with its own `action=Name` segment fails with an exception on the ordinary route redirect, and on the routing hand-off the segment is silently ignored. Let a FunctionUrl name its target action through an `action` segment, and honour it both in the route redirect and in the routing URLs built from FunctionUrl. Functions with no such segment, or with a blank one, should go to ProcessRequest. That makes it possible to point a menu function at another controller action through its stored URL alone.

FunctionUrl is read as a controller followed by `key=value` segments, and the result is a tuple of the controller name and a `RouteValueDictionary`. Two places turn that tuple into a target. The fallback redirect adds `controller` and `action` to the route values and builds a `RedirectToRouteResult`. The routing functions concatenate a URL from `StartUrl`, `_RoutingPath`, the controller and `displayPage`. Both hard-code `ProcessRequest`, so stored data can choose everything about the target except the action.

The parser does not treat `action` as a special key, so nothing stops someone from writing it in a FunctionUrl, but the outcome is poor. Take `Permit;action=ShowQueue;displayPage=PermitSearch`. The dictionary already holds `action` when the fallback redirect runs, so `tuple.Item2.Add("action", "ProcessRequest")` throws an `ArgumentException` for the duplicate key. With the new lines the same value redirects to controller `Permit`, action `ShowQueue`, with `displayPage=PermitSearch`. For `Permit;displayPage=PermitSearch` the target is `Permit/ProcessRequest` under the present lines and under the new ones.

The routing hand-off fails more quietly. With `Bridge;action=ShowMap;displayPage=BridgeSearch`, the present expression gives `/Bridge/ProcessRequest/BridgeSearch` after the routing path, and the `action` value is never read. The new expression gives `/Bridge/ShowMap/BridgeSearch`. I want both places to follow one rule, because a segment that works for one menu function and is ignored for another would be hard to explain to whoever maintains these rows.

I use an `action` segment because the existing format already has room for it. The parser stores it without any change, and it is the same key that the redirect itself fills in. The alternative would be a compound first segment such as `Permit/ShowQueue`, but `tuple.Item1` is used directly as the controller name, so that would need new splitting rules. Another `case` in the switch for each special function would work too, but it would put into code a choice that belongs with the stored URL.

The rule lives in a small private method, `getTargetAction`, which takes the route values and returns the named action, or `ProcessRequest` when there is none. The redirect then assigns through the indexer instead of calling `Add`, so a value that is already present is replaced by the resolved one and no longer collides. `RouteValueDictionary` compares keys without regard to case, so `Action=ShowQueue` behaves the same way. I leave `controller` on `Add`: the controller already has its own position in FunctionUrl, and a second one in the segments is a mistake that should still surface.

A blank segment needs a decision. `Permit;action=;displayPage=PermitSearch` puts an empty string under `action`, which throws in the redirect today. An empty action would also leave a hole in the routing URL, so I treat blank as not named and fall back to `ProcessRequest`. A misspelled action is different: I cannot validate it here, and it probably surfaces as a route or page error when the redirect is followed. In the routing expression `tuple.Item1` is still evaluated before the helper is called, so a missing tuple fails at the same point as now.

One thing has to be checked before this goes out. A routing function whose stored FunctionUrl already contains an `action` segment works today because the segment is ignored, and it will start going to that action. I expect few such rows or none, since the segment has had no useful effect so far, but a quick look at the stored values settles it. The comments that describe the target as always being `ProcessRequest` also have to change, and the note on the FunctionUrl format should mention the segment.

Tests should pin both consumers. For the redirect, I would assert the route values for a FunctionUrl with no `action`, with `action=ShowQueue` and with a blank `action`, expecting `ProcessRequest`, `ShowQueue` and `ProcessRequest`. For a routing function, I would capture the URL passed to `RedirectToRoutingBydb` or `RedirectToRoutingByFormPost` and check its action part for the same three inputs. A FunctionUrl with a `controller` segment should still throw.

@@ -49,6 +49,13 @@
         private readonly HttpContext HttpContext;
         private AppLogger logger = new AppLogger(typeof(PageControllerForPermit));
 
+        /// <summary>
+        /// Route value key under which a FunctionUrl may name its own target action, and the
+        /// action used when it names none.
+        /// </summary>
+        private const string ActionRouteKey = "action";
+        private const string DefaultActionName = "ProcessRequest";
+
         public PageControllerForPermit(
             CdTabDao cdTabDao,
             CdFunctionDao cdFunctionDao,
@@ -71,6 +78,22 @@
         }
 
         /// <summary>
+        /// Returns the action named by the action segment of a parsed FunctionUrl, or
+        /// ProcessRequest when the segment is missing or blank.
+        /// </summary>
+        private static string getTargetAction(RouteValueDictionary routes)
+        {
+            string targetAction = routes[ActionRouteKey]?.ToString();
+
+            if (string.IsNullOrWhiteSpace(targetAction))
+            {
+                return DefaultActionName;
+            }
+
+            return targetAction;
+        }
+
+        /// <summary>
         /// appType O/O runs the in-application case list, and any other value is passed on to
         /// redirectToOtherApplicationFunction. getRedirectUrl set to true keeps the session context
         /// from being reset for framework actions. Returns null when no branch produces a result
@@ -249,7 +272,10 @@
                             // Permit;displayPage=PermitSearch gives controller Permit and route
                             // value displayPage=PermitSearch. Empty segments are dropped, a value
                             // is cut at any second '=', and a repeated key makes Add throw, which
-                            // the catch wraps and rethrows.
+                            // the catch wraps and rethrows. An optional action segment names the
+                            // target action in place of ProcessRequest, so
+                            // Permit;action=ShowQueue;displayPage=PermitSearch leads to
+                            // Permit/ShowQueue.
                             string[] rowInfo = cdFunctionVO.FunctionUrl.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                             RouteValueDictionary routes = new RouteValueDictionary();
@@ -564,7 +590,8 @@
 
                                 // These routing functions build their target from the tuple parsed
                                 // out of the function's FunctionUrl, giving StartUrl +
-                                // _RoutingPath + /controller/ProcessRequest/displayPage. They
+                                // _RoutingPath + /controller/action/displayPage, where action is
+                                // ProcessRequest unless FunctionUrl names another one. They
                                 // depend on a CdFunction row existing for the action; a missing
                                 // displayPage key leaves the last segment empty.
                                 case "CREATEROUTEENVELOPE":
@@ -598,7 +625,8 @@
                                         sessionContext.tokenValidToTime = StringUtil.DateTimeToString(DateTime.Now.AddSeconds(Constants.UtilSettings.RequestTimeOut));
                                       
 
-                                        var RouteRecordUrl = Constants.UtilSettings.StartUrl + Constants.UtilSettings._RoutingPath + "/" + tuple.Item1 + "/ProcessRequest/" + tuple.Item2["displayPage"]?.ToString();
+                                        var RouteRecordUrl = Constants.UtilSettings.StartUrl + Constants.UtilSettings._RoutingPath + "/" + tuple.Item1 + "/" +
+                                            getTargetAction(tuple.Item2) + "/" + tuple.Item2["displayPage"]?.ToString();
 
 
                                         if (Constants.UtilSettings.IsSessionUsingDB == "Y")
@@ -750,13 +778,14 @@
                 }
                 
                 // Fallback redirect: when no case produced a result but a tuple exists, controller
-                // and action ProcessRequest are added to its route values.
-                // Permit;displayPage=PermitSearch, for example, becomes a redirect to
-                // Permit/ProcessRequest with displayPage=PermitSearch.
+                // and action are set in its route values. The action is ProcessRequest unless the
+                // FunctionUrl named another one. Permit;displayPage=PermitSearch, for example,
+                // becomes a redirect to Permit/ProcessRequest with displayPage=PermitSearch.
                 if (actionResult == null && tuple != null)
                 {
                     tuple.Item2.Add("controller", tuple.Item1);
-                    tuple.Item2.Add("action", "ProcessRequest");
+                    // Assigned rather than added, because the key may already be present.
+                    tuple.Item2[ActionRouteKey] = getTargetAction(tuple.Item2);
                     // For these three tilde inquiry actions the Function route value is the action
                     // name passed through _ServiceUtil.getZenleVikForUrl.
                     if (StringUtil.equalsIgnoreCaseOr(actionName, new string[] { "~APPLICATIONINQUIRY", "~PERMITINQUIRY" , "~TRANSACTIONENQUIRY" }))
